Tapping the remove button on a reception row deletes that payment entry immediately, so one stray tap loses it. Ask the user, in Persian, to confirm before anything is removed. Declining must leave the list untouched, and confirming must remove exactly the tapped entry.

Remove_Click works out the row's position, passes items[pos] to the activity through RemoveReceptionItem, then calls RemoveAt and refreshes, all within the same tap. Nothing stands between the touch and the loss of the entry. With three elements, a tap on the remove button of row 1 leaves two, whether or not the user meant it.

The question has to be asked in the adapter. The activity could not ask it from RemoveReceptionItem without blocking, because the RemoveAt that follows runs as soon as that call returns. The context field is already an activity, and the screens that build this adapter pass one, so a plain AlertDialog can be shown from it without touching the constructor or the interface. Edit taps need no question, since Edit_Click only hands the element over.

The answer arrives later than the tap, so I don't want to rely on the position read at tap time. If row 0 disappeared while the question about row 1 was open, index 1 would point at a different payment. I keep the element itself and look up its index by reference when the user agrees. Reference comparison avoids depending on how the element types define equality. Two quick taps might open two dialogs; the second confirmation then finds index -1 and does nothing, so the activity is not told twice. The order after confirmation stays as it is today: activity first, then the list, then the full refresh.

With the same three elements, tapping remove on row 1 now leaves all three in place while the dialog is open. Answering no, or dismissing the dialog, keeps three; answering yes leaves two, with the former row 1 gone. A test should pin down those outcomes, plus confirming twice for the same element. Two comments that describe a remove tap as acting directly also need to say that it asks first.

@@ -2,7 +2,8 @@
  * Holds a mixed list of ClsReceptionCheck, ClsReceptionNaghd and ClsReceptionHavale objects and
  * shows each one as a price and description row in a RecyclerView. Ids, binding and edits dispatch
  * on each element's exact runtime type. Edit and remove taps go to the hosting activity through
- * its IReception interface, and removal also deletes the element from the list here. Add and
+ * its IReception interface, a remove tap only once the user has confirmed it, and removal also
+ * deletes the element from the list here. Add and
  * EditItem let the caller push new or changed elements back in. When isFinal is true the edit and
  * remove buttons are hidden.
  */
@@ -176,7 +177,7 @@
 
 
             // The -= before += keeps one handler per button on recycled holders, so a single tap
-            // edits or removes once.
+            // starts one edit or asks once about removal.
             vh.Edit.Click -= Edit_Click;
             vh.Edit.Click += Edit_Click;
             vh.Remove.Click -= Remove_Click;
@@ -198,11 +199,25 @@
 
             //original position of item in array
             var pos = recycler.GetChildAdapterPosition(parent);
+            if (pos == RecyclerView.NoPosition) return;
+
+            object item = items[pos];
+            new AlertDialog.Builder(context)
+                .SetMessage("آیا از حذف این مورد مطمئن هستید؟")
+                .SetPositiveButton("بله", (s, args) => RemoveConfirmed(item))
+                .SetNegativeButton("خیر", (s, args) => { })
+                .Show();
+        }
+
+        private void RemoveConfirmed(object item)
+        {
+            // Looked up again by reference, since the list may have changed while the dialog was open.
+            int pos = items.FindIndex(x => object.ReferenceEquals(x, item));
+            if (pos < 0) return;
+
             // The activity is told first, while items[pos] still holds the element, and the
             // element is removed here afterwards.
-            if (pos == RecyclerView.NoPosition) return;
-
-            (context as Interfaces.IReception).RemoveReceptionItem(items[pos]);
+            (context as Interfaces.IReception).RemoveReceptionItem(item);
 
             items.RemoveAt(pos);
 
